The image cache's size limit is fixed when the cache is constructed. Programs that hold a single shared instance created with a limit of 5000 have no way to shrink or grow it later, for example to free memory. Replacing the instance would throw away every cached image and every subscribed handler. The limit should be adjustable on a live cache, clamped to the same bounds as the constructor. Lowering it should evict the oldest entries right away, using the rule the cache already applies on add. Subscribers should be notified when something is evicted.

The constructor stores its argument in the private `capacity` field and clamps it to 1..10000 with two if-blocks. Nothing else writes to that field. The eviction rule sits inline in `AddImage`: while `images.Count > capacity`, it dequeues the oldest key from `recentKeys` and removes it from `images`, unless the same key is queued again later. So the limit is baked in at construction, and eviction only ever runs as a side effect of adding an image.

The program holds a lazily created singleton built with `new ImageCache(5000)`. A caller who wants that cache smaller after a memory-pressure signal, or larger on a roomy machine, cannot change it. The only option is a new instance. That empties the cache, and any handler attached through `AddChangedHandler` stays on the old object.

I want a public `Capacity` property with a getter and a setter. It is the natural shape in C#, and it leaves every existing call, including `new ImageCache(5000)`, untouched. The setter has to do three things. It clamps the value exactly like the constructor does. It evicts at once if the new limit is below the current count. And if anything was evicted, it tells subscribers, because they currently learn about evictions only through the add notification.

For the clamping, I move the bounds into a private static `ClampCapacity` helper and call it from both the constructor and the setter. Then the rule lives in one place, and the constructor comment about 0 becoming 1 and 50000 becoming 10000 stays true. The helper returns 1 for anything below 1, 10000 for anything above 10000, and the value itself otherwise. That matches the two if-blocks it replaces.

For eviction, I lift the while loop out of `AddImage` into a private `TrimToCapacity` method and call it from both `AddImage` and the setter. The worked example in the comment (capacity 2, adds A, B, A, then C) moves with the loop. The loop itself is unchanged: same condition, same `recentKeys.Contains` skip, same `TryRemove`.

The one addition is that the method returns whether any `TryRemove` actually succeeded. The setter needs that to decide whether to notify. `AddImage` ignores the return value, because it notifies after every add regardless, as it does today.

I considered a simpler option: let the setter only store the new value and leave trimming to the next `AddImage`. I reject it. A cache that sits over its limit until someone adds an image defeats the point of shrinking it to release memory. Also, the first add after a big reduction would then evict thousands of entries inside an unrelated call.

Another option is a separate `SetCapacity` method that returns the evicted keys. That is more API than the need calls for, and it does not fit the way this class already reports changes through handlers.

The notification copies the pattern in `AddImage`. That method snapshots `EnumerateKeys()` before mutating, then sends the snapshot plus the new key, so the list includes whatever was just evicted. The setter takes the snapshot before lowering the limit and sends it unchanged, since no key was added. Handlers therefore see the same kind of payload, a full pre-change key list passed to `ItemsChangedArgs`, whichever path caused the eviction. The comment in `AddImage` that says keys were "evicted below" now points at `TrimToCapacity`, so I adjust its wording.

An example: a cache created with capacity 5, holding A, B and C added in that order, so the queue is A, B, C. Today nothing can change that limit. Under the new lines, setting `Capacity = 2` snapshots [A, B, C], stores 2, and trims. The first pass dequeues A, finds it queued nowhere else, and removes it. The count is now 2, the loop stops, and handlers receive [A, B, C]. A second example with the same contents: setting `Capacity = 1` dequeues A and removes it, then dequeues B and removes it, leaving only C.

There are several edge cases. Setting the current value, or a value that clamps to it, returns early: no snapshot, no trim, no notification. `Capacity = 0` clamps to 1 and `Capacity = 50000` clamps to 10000, both without an exception, just as the constructor behaves. Raising the limit stores the value, and the trim loop exits at once because the count is not above it. The return value is then false and no handler fires. Re-added keys behave as on add: with queue A, B, A and a new limit of 1, the first A is dequeued but kept because A is still queued, and B is removed.

Threading needs a look. The class avoids locks and relies on concurrent collections plus the CompareExchange loops for handlers. `capacity` used to be written once, in the constructor. Now the setter can write it on one thread while `AddImage` reads it inside `TrimToCapacity` on another. I mark the field `volatile` so the new value is seen promptly, without adding a lock the class does not otherwise use.

A setter racing an add can run two trims at once. Both dequeue from the same `ConcurrentQueue`, so each queued entry is handled only once. A `TryRemove` that loses a race returns false and is simply not counted. The worst case is one extra or one missing notification in that window. The existing add path already tolerates the same kind of race.

Nothing else changes. `GetImage`, `ContainsImage`, `ClearImages` and the handler methods stay as they are. `ClearImages` leaves the limit alone. The constructor signature and its clamping results are the same, so the singleton construction and the `AddImage`/`GetImage` calls in the thumbnail cache behave exactly as before. The class header comment gains a sentence saying the limit can be changed later and that lowering it evicts immediately.

A test should pin down several things. Lowering the limit below the count evicts oldest-first and honours the skip rule for re-added keys. Handlers fire exactly once, with the pre-change key list, when something is evicted, and not at all when the limit is raised or set to its current value. Out-of-range values clamp to 1 and 10000 and can be read back through the getter. And after shrinking, an `AddImage` still evicts against the new limit, not the constructor's.

@@ -2,7 +2,8 @@
  * A thread-safe image cache keyed by string that holds at most capacity entries and evicts the
  * least recently added keys first. A concurrent queue records every add in order, duplicates
  * included, and eviction skips keys that were added again later. Subscribed handlers receive
- * ItemsChangedArgs after each add and after a clear.
+ * ItemsChangedArgs after each add and after a clear. The capacity can be changed after
+ * construction; lowering it evicts at once and notifies handlers when anything was evicted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,7 @@
 
 internal sealed partial class ImageCache
 {
-    private int capacity;
+    private volatile int capacity;
     private EventHandler changedHandlers;
     private ConcurrentQueue<string> recentKeys = new ConcurrentQueue<string>();
     private ConcurrentDictionary<string, ImageSource> images = new ConcurrentDictionary<string, ImageSource>();
@@ -21,15 +22,43 @@
     public ImageCache(int capacity)
     {
         // Capacity is clamped to 1..10000, so 0 becomes 1 and 50000 becomes 10000.
-        this.capacity = capacity;
-        if (this.capacity < 1)
+        this.capacity = ClampCapacity(capacity);
+    }
+
+    public int Capacity
+    {
+        get { return capacity; }
+        set
         {
-            this.capacity = 1;
+            int clamped = ClampCapacity(value);
+            if (clamped == capacity)
+            {
+                return;
+            }
+
+            // Keys are snapshotted before trimming, so the notification can list keys evicted by
+            // TrimToCapacity.
+            List<string> keys = EnumerateKeys().ToList();
+            capacity = clamped;
+            if (TrimToCapacity() && changedHandlers != null)
+            {
+                changedHandlers(this, new ItemsChangedArgs(keys));
+            }
         }
-        if (this.capacity > 10000)
+    }
+
+    private static int ClampCapacity(int value)
+    {
+        // The same bounds apply to the constructor and to the Capacity setter.
+        if (value < 1)
         {
-            this.capacity = 10000;
+            return 1;
         }
+        if (value > 10000)
+        {
+            return 10000;
+        }
+        return value;
     }
 
     public void AddChangedHandler(EventHandler handler)
@@ -81,10 +110,23 @@
     public void AddImage(string key, ImageSource image)
     {
         // Keys are snapshotted before the add. The notification sends this snapshot plus the new
-        // key, so it can list keys evicted below.
+        // key, so it can list keys evicted by TrimToCapacity.
         List<string> keys = EnumerateKeys().ToList();
         images.AddOrUpdate(key, image, (k, old) => image);
         recentKeys.Enqueue(key);
+        TrimToCapacity();
+
+        if (changedHandlers != null)
+        {
+            List<string> changed = keys;
+            changed.Add(key);
+            changedHandlers(this, new ItemsChangedArgs(changed));
+        }
+    }
+
+    private bool TrimToCapacity()
+    {
+        bool evictedAny = false;
         string oldest;
         // With capacity 2, adding A, B, A gives queue A,B,A and no eviction. Adding C dequeues A,
         // which is still queued later and so kept, then dequeues B and removes it, leaving A and
@@ -94,16 +136,13 @@
             if (!recentKeys.Contains(oldest))
             {
                 ImageSource evicted;
-                images.TryRemove(oldest, out evicted);
+                if (images.TryRemove(oldest, out evicted))
+                {
+                    evictedAny = true;
+                }
             }
         }
-
-        if (changedHandlers != null)
-        {
-            List<string> changed = keys;
-            changed.Add(key);
-            changedHandlers(this, new ItemsChangedArgs(changed));
-        }
+        return evictedAny;
     }
 
     public void ClearImages()
